Resizing a comment by its size grip always moves width and height independently, so anyone who wants a comment larger or smaller but in the same shape has to match the two by eye. Holding Shift during the drag should keep the width-to-height ratio the comment had when the drag began. Pressing or releasing Shift partway through should take effect from the next mouse movement, without losing the size the drag started from. Dragging without Shift must behave exactly as it does now, and so must a comment whose starting width or height is not positive.

While the mouse moves, the behavior writes the start width plus the horizontal pointer offset and the start height plus the vertical offset to the comment's view model. Those two sums are the only sizing rule, and nothing ties one axis to the other. Keeping a comment's shape therefore means steering the pointer exactly along its diagonal, which nobody does reliably by hand.

What makes this easy to extend is that the size always comes from the snapshot and the total offset, never from the previous event. A proportional mode can use the same two inputs and stay free of accumulated rounding. It also means I can look at the modifier on every move instead of latching it at the start: whichever rule applies, the result is computed afresh from the start size, so switching halfway cannot corrupt anything. The one limit is that pressing Shift with the mouse at rest changes nothing until the pointer next moves, which is what I want from a handler driven by mouse movement.

The real choice is how two offsets become one scale. Letting the width alone decide would make a vertical drag do nothing. Taking whichever axis changed more, relative to its start, responds to both, but it jumps when the leading axis switches: a drag that widens slightly while flattening slightly could flip between growing and shrinking. Projecting the offset onto the comment's own diagonal avoids both problems. The scale is one plus the dot product of offset and start size, divided by the squared diagonal. It varies smoothly and uses both directions, and when the pointer does follow the diagonal it lands on the same size as a free resize.

Take a 200×100 comment dragged by (30, -10). Today it becomes 230×90, and without Shift it still will. With Shift, the dot product is 30 times 200 minus 10 times 100, which is 5000; the squared diagonal is 50000; the scale is 1.1 and the comment becomes 220×110. For a drag of (20, 10), which lies on the diagonal, the scale is again 1.1, so Shift gives 220×110 and the free rule gives 220×110 as well.

The division needs a nonzero diagonal, and a ratio only means something when both sides are positive. If either start dimension is zero or less, I fall back to the free rule even with Shift held. Returning a neutral scale instead would freeze such a comment at its size for as long as the key is down, which is worse than ignoring the key.

Dragging far up and to the left can already produce negative sizes: an offset of (-250, -125) on that same comment gives -50×-25 under the present sums. The proportional rule gives the same pair, with a scale of -0.25. I leave that alone, because a lower bound is a separate decision that would alter the plain drag too. If the view model clamps its dimensions, the ratio would probably give way at the limit, and that is worth checking.

I test for the Shift bit rather than for equality, so Shift together with Control still counts. The modifier has to come from the keyboard state, since the mouse event arguments do not carry it. The factory creates this behavior from a view and a comment view, and that constructor stays as it is, so nothing there has to follow. Whether Shift already means something else to the graph view during a grip drag still has to be checked.

The descriptive comments need care, because the one beside the sums promises 230×90 unconditionally and would no longer be true. Tests should pin the free result for (30, -10), the proportional one with a small float tolerance, a switch of mode mid-drag, and the fallback for a zero start height. The Shift cases depend on live keyboard state, so they probably need simulated input or a check by hand.

@@ -2,7 +2,8 @@
  * Resizes a comment item by dragging its size grip, writing width and height to the comment's view
  * model while the mouse moves and committing once on release. StartDragging must run first. It
  * sets the view's dragging and resizing flags and snapshots the pointer and the comment's size,
- * and DragMouse and EndDragging both rely on that.
+ * and DragMouse and EndDragging both rely on that. While Shift is held, the comment keeps the
+ * width-to-height ratio it had when the drag started.
  */
 namespace GraphLibrary.Behaviors
 {
@@ -16,6 +17,8 @@
 
     internal class CommentGraphItemChangeSizeBehavior : Behavior
     {
+        private const ModifierKeys KeepProportionsModifier = ModifierKeys.Shift;
+
         private readonly CommentGraphItemView resizeableCommentGraphItemView;
         private Vector2 startMousePosition;
         private float startCommentWidth;
@@ -53,14 +56,44 @@
                     var commentGraphItemViewModel = resizeableCommentGraphItemView.DataContext as CommentGraphItemViewModel;
 
                     if (commentGraphItemViewModel != null) {
-                        // Size is the start size plus the total pointer offset, not accumulated
-                        // per event. A 200×100 comment dragged by (30, -10) becomes 230×90 however
-                        // many move events arrived.
-                        commentGraphItemViewModel.Width = startCommentWidth + deltaVector.X;
-                        commentGraphItemViewModel.Height = startCommentHeight + deltaVector.Y;
+                        // Size is always derived from the start size and the total pointer offset,
+                        // not accumulated per event. The number of move events does not matter, and
+                        // the modifier can be pressed or released halfway through a drag.
+                        if (ShouldKeepProportions()) {
+                            // A 200×100 comment dragged by (30, -10) becomes 220×110.
+                            float scale = GetProportionalScale(deltaVector);
+                            commentGraphItemViewModel.Width = startCommentWidth * scale;
+                            commentGraphItemViewModel.Height = startCommentHeight * scale;
+                        } else {
+                            // The same drag without the modifier gives 230×90.
+                            commentGraphItemViewModel.Width = startCommentWidth + deltaVector.X;
+                            commentGraphItemViewModel.Height = startCommentHeight + deltaVector.Y;
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// A ratio needs two positive sides, so a comment that starts without them is resized
+        /// freely even while the modifier is held.
+        /// </summary>
+        private bool ShouldKeepProportions()
+        {
+            return (Keyboard.Modifiers & KeepProportionsModifier) == KeepProportionsModifier
+                && startCommentWidth > 0
+                && startCommentHeight > 0;
+        }
+
+        /// <summary>
+        /// Projects the pointer offset onto the diagonal of the start size. Both directions count,
+        /// and the scale changes smoothly with the pointer.
+        /// </summary>
+        private float GetProportionalScale(Vector2 pointerOffset)
+        {
+            float projection = pointerOffset.X * startCommentWidth + pointerOffset.Y * startCommentHeight;
+            float squaredDiagonal = startCommentWidth * startCommentWidth + startCommentHeight * startCommentHeight;
+            return 1 + projection / squaredDiagonal;
         }
 
         public override void EndDragging(MouseEventArgs e)
